A stiffness record can only be filled in one go with a single number, which goes to every movement and rotation and to both the negative and the positive side. The variant with friction cannot even do that. Hinged supports (stiff in movement, free in rotation) and compression-only supports therefore have to be assembled member by member, where an axis is easily forgotten. We want to create both kinds of record from one stiffness for the movements and another for the rotations, each optionally different in the negative and positive direction. Existing ways of creating them must give the same values as today.

Simple_stiffness_type has one constructor that takes a number, and it hands that number to all six members: Mov_x, Mov_y and Mov_z as well as Rot_x, Rot_y and Rot_z. Stiff_base_type does the same one level down, where its double constructor writes d to both Neg and Pos. That suits something fully rigid or fully free, but little in between. The most ordinary support, a hinge, holds the movements and releases the rotations, and no single number expresses it.

Take a hinge with a movement stiffness of 1000. Today new Simple_stiffness_type(1000) sets Rot_x.Neg and Rot_x.Pos to 1000 too, so the caller has to overwrite three rotation members afterwards, or start empty and set all six. With a constructor that takes movement and rotation separately, new Simple_stiffness_type(1000, 0) gives 1000 on both sides of the three movements and 0 on both sides of the three rotations. A forgotten axis is no longer possible.

The second half of the need is direction. A compression-only support has different values in Neg and Pos, and Stiff_base_type has no constructor for that pair. The support export builds its Stiff_base_type through an object initializer that sets Neg and Pos, which works and keeps working, but it is wordy when the values only feed a larger record. I add a constructor taking neg and then pos, in that order. The parameter names say which is which, and a caller who wants to be safe can name them at the call.

For the whole record I want two forms: one with two plain numbers, and one with two Stiff_base_type values for the cases where the sides differ. So new Simple_stiffness_type(new Stiff_base_type(500, 0), new Stiff_base_type(0)) has Neg 500 and Pos 0 on all three movements and nothing on the rotations. I considered one constructor with six numbers, or even twelve, but a row of bare doubles is easy to put in the wrong order. A caller who needs one axis to differ can still set that property afterwards, since the members are settable.

That last point brings the one real trap. If the constructor stored the received mov object directly in Mov_x, Mov_y and Mov_z, all three axes would share one instance, and setting Mov_z.Pos later would silently change x and y as well. Each axis therefore gets its own object through the Stiff_base_type constructor that takes another Stiff_base_type, which probably copies just Neg and Pos; that is worth checking. A null argument then fails at once while copying, which I find acceptable because half a stiffness has no meaning here.

The single-number constructors stay and forward to the new ones, so the filling of the six members is written only once. Their outcome does not change: new Simple_stiffness_type(7) still yields six separate objects with 7 on both sides. Like today, the numeric constructors leave _anyAttribute alone, whereas the parameterless one creates the list. I do not want to alter that difference in passing.

Stiffness_with_friction inherits none of these constructors, because C# does not pass them on, so it needs its own. I give it the single number, the number pair and the pair of Stiff_base_type values, all forwarding to the base. None of them assigns Friction, so it keeps whatever the class starts with, and a caller can set it in an initializer. A friction parameter would be a third bare double beside two others and would invite mix-ups. The existing copying constructor is untouched, and the new overloads do not compete with it, since a number never converts to a stiffness.

A test should build the hinge in both classes and check all twelve values, then do the same with unequal Neg and Pos. It should also change one movement axis afterwards and confirm that the other two, and the object passed in, keep their values. Finally, it should pin that the single-number form still fills every member equally.

@@ -334,13 +334,24 @@
         }
 
         public Simple_stiffness_type(double d)
-        {
-            this.Mov_x = new Stiff_base_type(d);
-            this.Rot_x = new Stiff_base_type(d);
-            this.Mov_y = new Stiff_base_type(d);
-            this.Rot_y = new Stiff_base_type(d);
-            this.Mov_z = new Stiff_base_type(d);
-            this.Rot_z = new Stiff_base_type(d);
+            : this(d, d)
+        {
+        }
+
+        public Simple_stiffness_type(double mov, double rot)
+            : this(new Stiff_base_type(mov), new Stiff_base_type(rot))
+        {
+        }
+
+        public Simple_stiffness_type(Stiff_base_type mov, Stiff_base_type rot)
+        {
+            // every axis gets its own copy, so that changing one later does not affect the others
+            this.Mov_x = new Stiff_base_type(mov);
+            this.Rot_x = new Stiff_base_type(rot);
+            this.Mov_y = new Stiff_base_type(mov);
+            this.Rot_y = new Stiff_base_type(rot);
+            this.Mov_z = new Stiff_base_type(mov);
+            this.Rot_z = new Stiff_base_type(rot);
         }
 
 
@@ -722,6 +733,21 @@
         {
         }
 
+        public Stiffness_with_friction(double d)
+            : base(d)
+        {
+        }
+
+        public Stiffness_with_friction(double mov, double rot)
+            : base(mov, rot)
+        {
+        }
+
+        public Stiffness_with_friction(Stiff_base_type mov, Stiff_base_type rot)
+            : base(mov, rot)
+        {
+        }
+
         public Stiffness_with_friction(Stiffness_with_friction s)
         {
             this.Detach = s.Detach;
@@ -777,9 +803,14 @@
         }
 
         public Stiff_base_type(double d)
-        {
-            Neg = d;
-            Pos = d;
+            : this(d, d)
+        {
+        }
+
+        public Stiff_base_type(double neg, double pos)
+        {
+            Neg = neg;
+            Pos = pos;
         }
 
         public Stiff_base_type(Stiff_base_type s)
